Each of the six PDF options is spelled out separately everywhere it is used: when settings are loaded, when they are saved, when a ribbon checkbox is clicked and when a checkbox asks for its state. Adding or renaming an option means matching several long lists by hand, and a missed entry fails silently. Describe each option once, with its settings key and both checkbox ids, and have all four operations rely on that description. Stored keys and values, checkbox ids, the synchronising of paired checkboxes and the create option being selected at connection must all stay as they are.

The state behind the ribbon checkboxes is six static booleans, from `_createPdf` to `_addBlankFields`. A boolean on its own knows nothing about which settings key stores it or which checkboxes show it. That knowledge is scattered over the code that touches the flags: a run of assignments when loading, a run of conditional expressions when saving, a twelve-case switch in `ChkPDFCreationOptions_Click` and another twelve labels in `GetCheckboxPressedState`.

The cost appears when an option changes. A seventh option today needs a field, a load line, a save line, two click cases and two state labels. Once the field exists, nothing ties the rest together, so the compiler accepts any subset of them. If the save line is forgotten, the checkbox works during the session and its value never reaches the settings. If one click case is forgotten, that checkbox changes no flag and its twin is not refreshed. Neither mistake raises an error.

The click switch is the heaviest part. For every option it has two mirror-image cases that set the same flag and differ only in which id they hand back. The rule underneath is simple: find the option owning the clicked id, store the pressed value, and name the option's other checkbox. Writing that rule out twelve times hides it and leaves twelve chances to pair the wrong ids.

So I want one object per option holding four things: the settings key, the id without the `TabHome` prefix, the id with it, and the current pressed state. A static array of these replaces the loose booleans. Loading and saving become loops over the array, and both checkbox callbacks go through one lookup by control id. The type is a private class nested in `Connect`, since no other code has a reason to know it, and it adds nothing public to a class whose callbacks Office finds by name.

I consider deriving the names instead of listing them. The prefixed id is always `TabHome` plus the plain one, and most plain ids are `Chk` plus the settings key. The open option breaks the second pattern: its key is `OpenInPSS` while its checkboxes are `ChkOpenPDF` and `TabHomeChkOpenPDF`. I could still derive just the prefix, but these ids have to match the ribbon markup, and anyone searching the source for `TabHomeChkSignPDF` should find it. Three literal strings per option are cheap and leave no exception to explain.

A dictionary keyed by control id is the other obvious shape. It would need each option entered under two keys, which brings back a smaller version of the same duplication, and loading and saving would then have to visit each option only once. With six entries a linear search is entirely adequate for a checkbox click, and the array also gives a definite order for the two loops.

That order matters a little. The load currently reads `CreatePDF`, `SignPDF`, `SealPDF`, `EmailPDF`, `OpenInPSS` and `AddBlankFields` in sequence, each assigned as soon as it is read. If a read throws partway, the earlier flags already have their new values and the later ones keep their old ones. A loop that assigns inside its body, over an array in the same sequence, behaves identically. Collecting all the values first and assigning them afterwards would change that, so I avoid it.

The create option needs a name of its own, because connecting loads the settings and then forces that one flag to true. I keep a separate static reference, `_createPdfOption`, and use the same object as the first element of the array, so forcing it on is visible to the save loop and both callbacks. Searching for it by a string at connection time would be more fragile than a field the compiler checks.

Sharing that object brings one trap. Static field initialisers run in textual order, so `_createPdfOption` has to be declared above the array. The other way round, the first element would be null and the first loop would fail on it. It is easy to disturb by tidying the fields, so a short comment beside the array states the constraint.

Take a click on `ChkSignPDF` with `pressed` true. At present the switch sets `_signPdf` to true and `_controlIdMatch` to `TabHomeChkSignPDF`, which is then invalidated. With the lookup, the option found has `ChkSignPDF` as its `CheckBoxId`, so the match becomes its `HomeCheckBoxId`, again `TabHomeChkSignPDF`, and its `Pressed` becomes true. When the twin asks for its state, it reaches the same object and gets true, just as both case labels return `_signPdf` now.

The irregular option deserves the same check in the other direction. Clicking `TabHomeChkOpenPDF` with `pressed` false currently clears `_openPdf` and names `ChkOpenPDF`, and a later save writes "0" under `OpenInPSS`. Under the table, the clicked id is not the option's `CheckBoxId`, so the match is `ChkOpenPDF`; `Pressed` becomes false, and the save loop writes "0" to the key `OpenInPSS`. The stored format does not move.

An id belonging to no option must also keep its present treatment. Today the click falls through the switch, leaves every flag alone and still calls `InvalidateControl` with an empty string, while the state callback returns false. The lookup returns null in that case, the click skips its block with `_controlIdMatch` still empty, and the state callback answers false because there is no option. I leave the invalidate call outside the condition on purpose: skipping it for unknown ids may look tidier, but it would be a change in behaviour.

Sharing stays as it is too. The booleans are static, so every `Connect` instance sees the same state; a static array of mutable objects keeps that, and each object starts unpressed just as each boolean starts false. The opening comment that speaks of copying flags into static fields needs a small correction, as does the click comment that mentions `_signPdf`. The remarks about how a stored value becomes a flag still hold.

A test should pin down the pairing first: for each of the twelve ids, a click with true and then with false should invalidate exactly the other id of the pair, and both ids should report the new state. A second should save with a distinct mix of flags and confirm each of the six keys holds the expected "1" or "0", with `OpenInPSS` included because its name differs from its checkboxes. A third should use an unknown id and check that no state changes and false comes back. The callbacks need stand-ins for the ribbon interfaces, and the settings object probably needs a disposable file.

@@ -1,7 +1,7 @@
 /*
  * Office add-in for Word, Excel or PowerPoint that adds ribbon controls for producing a PDF
  * through a configured printer. OnConnection records which host it runs in and copies option flags
- * from the shared AscConverterSettings into static fields, which the ribbon checkbox callbacks
+ * from the shared AscConverterSettings into a static table, which the ribbon checkbox callbacks
  * then read and flip. The Go button writes those flags back to the settings file and prints the
  * active document, sheet or presentation to the printer named in the settings; the create button
  * prints without saving first. The settings buttons launch an external properties program found
@@ -40,12 +40,18 @@
         /// Static option flags shared by every Connect instance; each backs a pair of ribbon
         /// checkboxes and maps to a settings key stored as "1" or "0".
         /// </summary>
-        private static bool _createPdf = false;
-        private static bool _signPdf = false;
-        private static bool _sealPdf = false;
-        private static bool _emailPdf = false;
-        private static bool _openPdf = false;
-        private static bool _addBlankFields = false;
+        private static readonly PdfOption _createPdfOption =
+            new PdfOption("CreatePDF", "ChkCreatePDF", "TabHomeChkCreatePDF");
+        // Loaded and saved in this order; _createPdfOption must stay declared above the table.
+        private static readonly PdfOption[] _pdfOptions =
+        {
+            _createPdfOption,
+            new PdfOption("SignPDF", "ChkSignPDF", "TabHomeChkSignPDF"),
+            new PdfOption("SealPDF", "ChkSealPDF", "TabHomeChkSealPDF"),
+            new PdfOption("EmailPDF", "ChkEmailPDF", "TabHomeChkEmailPDF"),
+            new PdfOption("OpenInPSS", "ChkOpenPDF", "TabHomeChkOpenPDF"),
+            new PdfOption("AddBlankFields", "ChkAddBlankFields", "TabHomeChkAddBlankFields")
+        };
         /// <summary>
         /// Printer name read from the PrinterName setting; all three print paths send their output
         /// to it.
@@ -62,6 +68,24 @@
         private object addInInstance;
 
         private Logger _logger;
+
+        /// <summary>
+        /// One PDF option: its settings key, its two ribbon checkboxes and its current state.
+        /// </summary>
+        private sealed class PdfOption
+        {
+            public readonly string SettingsKey;
+            public readonly string CheckBoxId;
+            public readonly string HomeCheckBoxId;
+            public bool Pressed;
+
+            public PdfOption(string settingsKey, string checkBoxId, string homeCheckBoxId)
+            {
+                SettingsKey = settingsKey;
+                CheckBoxId = checkBoxId;
+                HomeCheckBoxId = homeCheckBoxId;
+            }
+        }
 
         #region constructor
         public Connect()
@@ -106,12 +130,10 @@
                 AscConverterSettings settings = AscConverterSettings.Instance;
                 // Each flag is true only when its stored value parses to a number above zero, such
                 // as "1".
-                _createPdf = settings.GetBooleanValue("CreatePDF");
-                _signPdf = settings.GetBooleanValue("SignPDF");
-                _sealPdf = settings.GetBooleanValue("SealPDF");
-                _emailPdf = settings.GetBooleanValue("EmailPDF");
-                _openPdf = settings.GetBooleanValue("OpenInPSS");
-                _addBlankFields = settings.GetBooleanValue("AddBlankFields");
+                foreach (PdfOption option in _pdfOptions)
+                {
+                    option.Pressed = settings.GetBooleanValue(option.SettingsKey);
+                }
                 // Unlike the flags, the printer name is taken as-is; a missing key gives an empty
                 // string.
                 _ourPrinterName = settings["PrinterName"];
@@ -130,12 +152,10 @@
             // Reloading first picks up the file's current contents, so keys other than the six
             // flags, such as PrinterName, are written back as read.
             settings.ReloadSettings();
-            settings["CreatePDF"] = _createPdf ? "1" : "0";
-            settings["SignPDF"] = _signPdf ? "1" : "0";
-            settings["SealPDF"] = _sealPdf ? "1" : "0";
-            settings["EmailPDF"] = _emailPdf ? "1" : "0";
-            settings["OpenInPSS"] = _openPdf ? "1" : "0";
-            settings["AddBlankFields"] = _addBlankFields ? "1" : "0";
+            foreach (PdfOption option in _pdfOptions)
+            {
+                settings[option.SettingsKey] = option.Pressed ? "1" : "0";
+            }
             // Errors from reloading or saving are not caught here and reach the calling ribbon
             // handler.
             settings.SaveSettings();
@@ -173,7 +193,7 @@
             // Loading happens before the override on the next line, so the stored CreatePDF value
             // is always replaced by true at connection.
             LoadAscConverterSettings();
-            _createPdf = true; //select it at load time.
+            _createPdfOption.Pressed = true; //select it at load time.
         }
 
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
@@ -381,58 +401,13 @@
             // Sync. Checkbox state changes button under Home tab with Printer >> Document Properties.
             string _controlIdMatch = "";
             // Each option has two checkboxes, "Chk..." and "TabHomeChk...", and a click sets the
-            // shared flag and names the other one; for example ChkSignPDF pressed sets _signPdf
-            // true and selects TabHomeChkSignPDF.
-            switch (control.Id)
-            {
-                case "ChkCreatePDF":
-                    _controlIdMatch = "TabHomeChkCreatePDF";
-                    _createPdf = pressed;
-                    break;
-                case "TabHomeChkCreatePDF":
-                    _controlIdMatch = "ChkCreatePDF";
-                    _createPdf = pressed;
-                    break;
-                case "ChkSignPDF":
-                    _controlIdMatch = "TabHomeChkSignPDF";
-                    _signPdf = pressed;
-                    break;
-                case "TabHomeChkSignPDF":
-                    _controlIdMatch = "ChkSignPDF";
-                    _signPdf = pressed;
-                    break;
-                case "ChkSealPDF":
-                    _controlIdMatch = "TabHomeChkSealPDF";
-                    _sealPdf = pressed;
-                    break;
-                case "TabHomeChkSealPDF":
-                    _controlIdMatch = "ChkSealPDF";
-                    _sealPdf = pressed;
-                    break;
-                case "ChkEmailPDF":
-                    _controlIdMatch = "TabHomeChkEmailPDF";
-                    _emailPdf = pressed;
-                    break;
-                case "TabHomeChkEmailPDF":
-                    _controlIdMatch = "ChkEmailPDF";
-                    _emailPdf = pressed;
-                    break;
-                case "ChkOpenPDF":
-                    _controlIdMatch = "TabHomeChkOpenPDF";
-                    _openPdf = pressed;
-                    break;
-                case "TabHomeChkOpenPDF":
-                    _controlIdMatch = "ChkOpenPDF";
-                    _openPdf = pressed;
-                    break;
-                case "ChkAddBlankFields":
-                    _controlIdMatch = "TabHomeChkAddBlankFields";
-                    _addBlankFields = pressed;
-                    break;
-                case "TabHomeChkAddBlankFields":
-                    _controlIdMatch = "ChkAddBlankFields";
-                    _addBlankFields = pressed;
-                    break;
+            // shared flag and names the other one; for example ChkSignPDF pressed sets the SignPDF
+            // option true and selects TabHomeChkSignPDF.
+            PdfOption option = FindPdfOption(control.Id);
+            if (option != null)
+            {
+                _controlIdMatch = control.Id == option.CheckBoxId ? option.HomeCheckBoxId : option.CheckBoxId;
+                option.Pressed = pressed;
             }
             // Invalidating makes Office call GetCheckboxPressedState for the twin so both show the
             // new flag; an unlisted id changes no flag and invalidates an empty id.
@@ -442,31 +417,16 @@
         public bool GetCheckboxPressedState(IRibbonControl control)
         {
             // Sync. Checkbox state changes both buttons simultaneously.
-            switch (control.Id)
-            {
-                // Both ids of a pair return the same static flag, which keeps the two checkboxes
-                // in step.
-                case "ChkCreatePDF":
-                case "TabHomeChkCreatePDF":
-                    return _createPdf;
-                case "ChkSignPDF":
-                case "TabHomeChkSignPDF":
-                    return _signPdf;
-                case "ChkSealPDF":
-                case "TabHomeChkSealPDF":
-                    return _sealPdf;
-                case "ChkEmailPDF":
-                case "TabHomeChkEmailPDF":
-                    return _emailPdf;
-                case "ChkOpenPDF":
-                case "TabHomeChkOpenPDF":
-                    return _openPdf;
-                case "ChkAddBlankFields":
-                case "TabHomeChkAddBlankFields":
-                    return _addBlankFields;
-            }
-            // Any other control reads as unchecked.
-            return false;
+            // Both ids of a pair return the same static flag, which keeps the two checkboxes in
+            // step. Any other control reads as unchecked.
+            PdfOption option = FindPdfOption(control.Id);
+            return option != null && option.Pressed;
+        }
+
+        private static PdfOption FindPdfOption(string controlId)
+        {
+            // Null when the id belongs to none of the options.
+            return _pdfOptions.FirstOrDefault(o => o.CheckBoxId == controlId || o.HomeCheckBoxId == controlId);
         }
         #endregion
     }
